Popups that a panel registers with SystemAwardManager only appear if the award tips reach the client before the panel calls PlayAnimations. If the panel's own animation finishes first, that call does nothing. The popups then sit waiting until some later panel happens to call PlayAnimations, so the player sees the power or tips popup for one action on top of another. When the panel has already asked for its popups, they should play as soon as the tips arrive. Popups whose tips arrive first must keep waiting as they do today.

The manager joins two events that have no fixed order. A panel registers the kinds of popup it wants, the server's tips are split into items that go into items_, and the panel calls PlayAnimations when its own animation is done. PlayAnimations copies items_, clears it and plays the copy. That is right only when the tips have already been parsed.

When the panel is quicker than the network, items_ is empty at the moment of the call. The loop runs over nothing, and no trace is left that anyone asked. The tips then arrive, find the registration still in place, become items and wait. The panel has already made its one call, so they wait for a different one. EquipAttachSuccessPanel, EquipMeltPage, EquipRefinePanel and LineUpFateActivePanel all call PlayAnimations on the same instance, so the next of them to do so shows popups that belong to an earlier action.

The cause is that the request to play is not remembered, so that is what I want to store. If PlayAnimations runs while a registration still waits for its tips, the manager notes it, and Parse plays the items right after building them. The alternative is to have each panel hold back its call until the tips are there. That would repeat the same waiting logic in every panel, and this class is the only place that sees both events.

The simplest test for "too early" would be that items_ is empty, but that is not precise enough. A registration can be answered by tips that produce no item at all, which probably happens when the power value has not changed. If the player then starts a second action before the first animation ends, the first animation's call would find items_ empty and the second registration pending. It would be mistaken for an early request by the second action, whose popups would then jump ahead of their own animation. So I keep a second flag, answered_, which Parse sets once it has used up a registration, whatever that produced. PlayAnimations treats its call as early only when answered_ is false. Items are added only while a registration is being answered, so a false answered_ also means that nothing is waiting.

Take one registration for PowerUpgradeAnimationPlay, with PlayAnimations called first and tips raising the power from 100 to 120 arriving second. Today the call plays zero items, the tips leave one item with index 0 in items_, and it stays there. With the new lines the call sets play_requested_ because one type is registered. Parse then builds the same item with index 0, sets answered_, sees the request and plays it immediately, which leaves items_ empty and both flags false.

In the opposite order, the tips arrive first, so Parse leaves one item and play_requested_ is false. Nothing plays until the panel calls PlayAnimations, which finds answered_ true and plays the item, as it does now. A call with no registration and nothing waiting still does nothing, because the request is recorded only when registered_ holds at least one type. That is only for tidiness, because Register would forget a remembered request without a registration before it could set off some unrelated later popups too early.

A request must not outlive the registration it was made for. If the tips never come and the panel registers again, Register has to forget the old request, otherwise the new popups would play before the new animation. It leaves answered_ and items_ alone, since popups from an earlier action may still be waiting for their call, and dropping them would lose something the player sees today. CleanUp resets both flags together with the two lists. In Parse the registration is cleared before the items play, so the nested PlayAnimations call works on settled state.

Some ordering problems remain. Nothing in these lines ties a message to a particular registration, so if a second Register happens before the first tips arrive, those tips still use up the second registration. Likewise, popups left behind by a panel that never calls PlayAnimations still go to the next caller. Both behave that way today, and solving them would probably need an identifier in the message, which I don't want to touch here. A late popup may also appear after its panel has closed, but that is still closer to its action than showing it on someone else's panel.

Tests should pin down both orders for a single registration, with the item played exactly once in each. They should also cover tips that yield no item, followed by a new Register and a PlayAnimations call, after which the second tips must still wait. Two more cases are worth having: an early request followed by a new Register must not make the new popups play on arrival, and CleanUp after an early request must leave nothing behind. The class comment describes only the waiting order, so it needs to mention the early call too.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Shows what MSG_SC_SystemAwardTips awards. A panel that plays its own animation first
     /// registers the kinds of popup it wants; the next tips are then split into those popups and
-    /// wait for PlayAnimations. Without a registration the reward panel opens at once.
+    /// wait for PlayAnimations. If PlayAnimations was called before the tips arrived, the popups
+    /// play as soon as the tips are here. Without a registration the reward panel opens at once.
     /// </summary>
     public class SystemAwardManager
     {
@@ -18,14 +19,28 @@
         private List<Type> registered_ = new List<Type>();
         private List<AnimationItem> items_ = new List<AnimationItem>();
 
+        // Tips have used up a registration and PlayAnimations has not been called since.
+        // Items only wait while this is true, but the tips may also have given no item at all.
+        private bool answered_ = false;
+
+        // PlayAnimations was called while the current registration still waits for its tips.
+        private bool play_requested_ = false;
+
         public void CleanUp()
         {
             registered_.Clear();
             items_.Clear();
+            answered_ = false;
+            play_requested_ = false;
         }
 
+        /// <summary>
+        /// Sets the kinds of popup wanted from the next tips. Popups that already wait are kept,
+        /// but an early PlayAnimations call for the previous registration is forgotten.
+        /// </summary>
         public void Register(Type[] animation_types)
         {
+            play_requested_ = false;
             registered_.Clear();
             registered_.AddRange(animation_types);
         }
@@ -67,13 +82,30 @@
                 items_.Add(item);
             }
             registered_.Clear();
+            answered_ = true;
+
+            // The panel was faster than the tips, nobody will call again for these popups.
+            if (play_requested_)
+            {
+                PlayAnimations();
+            }
         }
 
         /// <summary>
-        /// Plays the waiting popups in the order they were registered.
+        /// Plays the waiting popups in the order they were registered. If the tips for the current
+        /// registration are still on their way, the popups play when the tips arrive.
         /// </summary>
         public void PlayAnimations()
         {
+            if (!answered_)
+            {
+                // Without a registration there is nothing to wait for.
+                play_requested_ = registered_.Count > 0;
+                return;
+            }
+            answered_ = false;
+            play_requested_ = false;
+
             var items = new List<AnimationItem>(items_);
             items_.Clear();
             foreach (var item in items)
